When a room's title background atlas isn't cached, the room header loses its default background straight away and has nothing to replace it until the load finishes. If the load brings no atlas, it stays that way. The default background should be shown for the whole load, even where an earlier coloured one was showing, and should remain if no atlas arrives. Cached atlases and empty names should look as they do now.

SetRoomColor hides m_InitRoomBackground as its very first act, before it knows whether there is anything to put in its place. With a cached atlas that is harmless, because the coloured sprite is switched on in the same call. With an uncached one, the coroutine yields once per loader step and the default stays hidden throughout. If the second GetUIAtlas call also returns null, the coroutine simply ends, and the existing comment admits that both backgrounds stay hidden. The room control passes a style's TitleBgAtlas and TitleBgSprite straight in, so any style whose atlas is not yet cached goes through this gap.

The file already treats the default as the answer to "no coloured background": the empty-name branch calls SetBackgroudDefault. I want the same call to run when the first lookup misses, just before the loader is stepped. That covers waiting and failure together, since a load that yields nothing leaves the default where it was put. Merely hiding the default later would be smaller, but then an earlier room's colour could linger during the load, and remain for good if the load failed. The price is that a switch from one coloured background to an uncached one now passes through the default instead of holding the old colour, which I think is the more honest display.

Hiding the default then belongs with showing the coloured sprite. I move the sprite setup into SetBackgroundAtlas, a counterpart to SetBackgroudDefault, which hides m_InitRoomBackground and activates m_RoomBackground in one place. The atlas, sprite name, sliced type and 376 by 61 scale are assigned exactly as before. The header comment needs a matching update, as does the comment about both backgrounds staying hidden.

Take an uncached atlas name "RoomBlue" with sprite "title_blue", on a header showing its default, where the loader needs three steps. Today the default disappears at once, three frames pass with no background, and then the sprite appears; if the atlas never arrives, the header stays bare. With the change, the default is there for those three frames and gives way to "title_blue" when the atlas is found, or simply stays when it is not. For an empty atlas name, both versions end in SetBackgroudDefault. If the atlas is cached, SetBackgroudDefault is never called, so there is no flash of the default. A loader enumerator that finishes without yielding swaps both within one call, so nothing intermediate should be drawn.

Two overlapping calls to ChangeRoomColor still each apply their own atlas when their own load completes; I leave that ordering alone, as it is a separate question. A test should pin down that m_InitRoomBackground is active and m_RoomBackground inactive while the loader is still stepping, that the two swap once the atlas is available, and that the default remains after a load that yields null. A cached atlas should give the coloured sprite immediately, with the default hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows the room header: its name, zero-padded id, lock icon and a settings button only the host
  * sees. It also swaps in a coloured background sprite from a named atlas. When the atlas isn't
- * cached it is loaded over several frames, and an empty name falls back to the default background.
+ * cached it is loaded over several frames, with the default background shown meanwhile and kept if
+ * the load brings no atlas. An empty name falls back to the default background too.
  * ReleaseBackground restores the default before releasing the atlas.
  */
 using UnityEngine;
@@ -62,16 +63,18 @@
 
 	IEnumerator SetRoomColor(string atlasName, string spriteName)
     {
-        m_InitRoomBackground.gameObject.SetActive(false);
-		
 		if(!string.IsNullOrEmpty(atlasName)){
 			
 			UIAtlas atlas = UIAtlasLoader.GetUIAtlas(atlasName) as UIAtlas;
 			
 			if (atlas == null){
 				
+				// The default background stands in while the atlas loads, also in place of an
+				// earlier coloured one.
+				SetBackgroudDefault();
+				
 				// The loader's enumerator is stepped once per frame until it finishes, and then
-				// the atlas is fetched again. If it is still null, both backgrounds stay hidden.
+				// the atlas is fetched again. If it is still null, the default background stays.
 				IEnumerator itor = UIAtlasLoader.LoadUIAtlasAsync(atlasName);
 				while (itor.MoveNext()){
 					yield return null;
@@ -81,18 +84,24 @@
 			}
 	
 			if (atlas != null) {
-			
-	            m_RoomBackground.gameObject.SetActive(true);
-				
-				m_RoomBackground.atlas = atlas;
-	            m_RoomBackground.spriteName = spriteName;
-				m_RoomBackground.type = UISprite.Type.Sliced;
-				m_RoomBackground.cachedTransform.localScale = new Vector3(376f,61f,1f);
+				SetBackgroundAtlas(atlas, spriteName);
 			}
 		}else{
 			SetBackgroudDefault();
 		}
 	}
+
+    // Counterpart of SetBackgroudDefault: the coloured background replaces the default one.
+    private void SetBackgroundAtlas(UIAtlas atlas, string spriteName)
+    {
+        m_InitRoomBackground.gameObject.SetActive(false);
+        m_RoomBackground.gameObject.SetActive(true);
+
+        m_RoomBackground.atlas = atlas;
+        m_RoomBackground.spriteName = spriteName;
+        m_RoomBackground.type = UISprite.Type.Sliced;
+        m_RoomBackground.cachedTransform.localScale = new Vector3(376f, 61f, 1f);
+    }
 
     private void SetBackgroudDefault()
     {
